Outlines that repeat a corner, most commonly by closing with their first point again, triangulate badly. A closed unit square comes back as one triangle instead of two, and a closed triangle comes back empty. Whenever triangulation gives up early, the triangles it does return are wound opposite to those of a complete result, so they face the wrong way. Outlines with neighbouring repeated corners should be filled completely, with indices still referring to the array passed in. Partial results should use the same winding as complete ones. Outlines that triangulate fully today must give the same indices.

Two faults meet in Triangulate, and an outline with a repeated corner hits both. The working index list V takes in every point, including one that sits exactly on its neighbour. And the exit taken when the attempt counter runs out returns the index list directly, while normal completion goes through indices.Reverse() first. The first fault makes clipping stall on outlines that are perfectly fillable. The second makes whatever was found before the stall face the other way.

The stall comes from the border rule in InsideTriangle. All three cross products are compared with >= 0f, so a point on an edge or exactly on a corner counts as inside. Suppose two neighbouring entries of V share a position. A candidate triangle using one of them finds the other lying on its own corner and is refused. A candidate using both encloses no area, so it is no ear either. No triangle can ever touch that position, the list never shrinks to two entries, and the counter of 2 * nv attempts runs down.

Take a closed unit square in x,z: (0,0), (1,0), (1,1), (0,1), (0,0). At present V is 0,1,2,3,4. The corner at index 2 can be clipped, because (0,0) lies outside the triangle 1,2,3. What remains is 0,1,3,4, where every candidate involves one or both copies of (0,0), so nothing more is clipped and the result is 1,2,3. Half the square is missing, and the half that exists runs counter-clockwise, whereas the comment on the reversal gives 3,2,1,1,0,3 for the open square. With the repeat left out, V is 0,1,2,3 and the closed square gives exactly that sequence.

A closed triangle shows the loss more starkly. For (0,0), (1,0), (0,1), (0,0) the only corners with any area all touch the repeated point, so today the result is empty. Once the last point is left out, the working list is 0,1,2, the first attempt clips 2,0,1, and the reversal makes that 1,0,2. Index 3 never appears, which is harmless because index 0 names the same position in the plane.

I want to remove repeats before clipping rather than relax InsideTriangle. Making its comparisons strict would let through an ear whose closing edge passes over another vertex, and such a vertex has to block the ear or the remaining outline degenerates. Ignoring only those points that coincide with A, B or C is tempting, but it also affects outlines that touch themselves at corners far apart in the list. There it could accept an ear across the gap between two lobes and produce a triangle outside the shape. Neighbouring repeats carry no such ambiguity: the edge between them has zero length, so leaving one out does not alter the shape.

The new OrderedCorners therefore builds the list in input order and keeps a point only if it differs from the last one kept, which handles a run of any length. It then compares the last kept corner with the first and leaves out the last if they match. One comparison is enough, because the entry before it already differs from it and so from the first as well. The lowest index of each run survives, except that a run spanning the end and the start is represented by the first corner of the outline.

SamePoint compares x and y exactly. The equality operator on Vector2 in Unity allows a small tolerance, and that would merge corners that are merely very close, possibly changing an outline that triangulates properly today. Exact repeats cannot triangulate fully now, so restricting the rule to them leaves working outlines alone. Near repeats are a separate question about tolerance, which I am not settling here.

Orientation stays with Area, which still runs over all the points. A repeated point contributes a zero-length edge, whose term pval.x * qval.y - qval.x * pval.y is zero, so neither the sign nor the value depends on the repeat. I keep the test in the form of Area() > 0 negated, so an area that is not a number still takes the reversing branch. With no repeats, reversing the list gives the same order as the present (n - 1) - v, so the starting V is identical.

For the winding fault, the simplest cure is for the stalled case to leave the loop and fall through to the existing reversal. Reversing separately at the early return would also work, but it would leave two places that have to agree, and that is how they came apart. The self-crossing outline (0,0), (2,2), (2,0), (0,1) shows the effect without any repeats. It has negative area, so V starts as 3,2,1,0. The triangle 3,2,1 is clipped and the remaining three corners turn the wrong way. The result is 3,2,1 today and 1,2,3 afterwards, clockwise like every complete result.

That is a visible change for anyone who receives a partial result. BuildingFactory passes building corners and BuildingFace passes zone corners, both adding the returned triangles to a mesh, and ProceduralMesh fills its index buffer from the same call. None of those calls has to change. Whether any of that data is stored with a closing point still has to be checked, as does whether something downstream compensates for flipped partial faces, though that seems unlikely.

Some edges need care. The minimum of three now applies to the corners that remain, so an outline with only two corners left returns an empty array at once. Because points holds only x and z, two neighbouring vertices stacked at different heights also count as a repeat, and the later one gets no triangle. That suits a triangulation done in the plane. Outlines repeating a position at corners that are not neighbours can still stall as they do now, only with consistent winding.

Tests should pin the exact indices for the open square, its closed form, and the closed triangle. They should also cover a corner repeated two or three times mid-outline, the closed square given clockwise, and an outline with fewer than three distinct corners. The self-crossing example should return 1,2,3. For the repeated-corner cases I would also sum the triangle areas and compare with the outline, and check that every triangle has the same sign, since missing area and flipped faces are the two symptoms that matter.

@@ -1,9 +1,10 @@
 /*
  * Triangulates a simple polygon by ear clipping, projecting each vertex onto the XZ plane and
- * returning indices into the input array. Area orients the working index list counter-clockwise,
- * Snip tests whether three consecutive corners form an ear, and InsideTriangle checks the
- * remaining vertices against it; all three read the static points buffer that only Triangulate
- * fills.
+ * returning indices into the input array. OrderedCorners leaves out corners that repeat their
+ * neighbour and uses Area to orient the working index list counter-clockwise, Snip tests whether
+ * three consecutive corners form an ear, and InsideTriangle checks the remaining vertices against
+ * it. OrderedCorners, Area and Snip read the static points buffer that only Triangulate fills.
+ * Every result has the same winding, whether or not the outline could be clipped completely.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,29 +24,19 @@
             points.Add(new Vector2(point.x, point.z));
         }
         var indices = new List<int>();
-        int n = points.Count;
-        if (n < 3)
+        int[] V = OrderedCorners();
+        int nv = V.Length;
+        if (nv < 3)
             return indices.ToArray();
 
-        int[] V = new int[n];
-        if (Area() > 0)
-        {
-            for (int v = 0; v < n; v++)
-                V[v] = v;
-        }
-        else
-        {
-            for (int v = 0; v < n; v++)
-                V[v] = (n - 1) - v;
-        }
-        int nv = n;
-        // If 2 * nv attempts pass without clipping an ear, as on a self-intersecting outline, the
-        // triangles found so far are returned.
+        // If 2 * nv attempts pass without clipping an ear, as on a self-intersecting outline,
+        // clipping stops and the triangles found so far are returned, wound like a complete
+        // result.
         int count = 2 * nv;
         for (int v = 0, vv = nv - 1; nv > 2;)
         {
             if ((count--) <= 0)
-                return indices.ToArray();
+                break;
 
             int u = vv;
             if (nv <= u)
@@ -75,9 +66,32 @@
             }
         }
         // Reversing flips each triangle's vertex order against the counter-clockwise order built
-        // above; a square given as (0,0), (1,0), (1,1), (0,1) in x,z yields 3,2,1,1,0,3.
+        // above; a square given as (0,0), (1,0), (1,1), (0,1) in x,z yields 3,2,1,1,0,3. A stalled
+        // outline comes through here too, so its triangles face the same way.
         indices.Reverse();
         return indices.ToArray();
+    }
+    // Indices of the corners to clip, in counter-clockwise order. A corner at the same position as
+    // its neighbour adds nothing to the outline but would block every ear that touches it, so only
+    // one index is kept for each run of repeated corners.
+    private static int[] OrderedCorners()
+    {
+        var corners = new List<int>();
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (corners.Count == 0 || !SamePoint(points[i], points[corners[corners.Count - 1]]))
+                corners.Add(i);
+        }
+
+        // A closed outline ends on its first corner again.
+        int last = corners.Count - 1;
+        if (last > 0 && SamePoint(points[corners[0]], points[corners[last]]))
+            corners.RemoveAt(last);
+
+        if (!(Area() > 0))
+            corners.Reverse();
+
+        return corners.ToArray();
     }
     private static float Area()
     {
@@ -93,6 +107,11 @@
         }
 
         return (A * 0.5f);
+    }
+    // Compares exactly; the == operator of Vector2 would also merge corners that are only close.
+    private static bool SamePoint(Vector2 P, Vector2 Q)
+    {
+        return P.x == Q.x && P.y == Q.y;
     }
     private static bool Snip(int u, int v, int w, int n, int[] V)
     {
@@ -134,7 +153,8 @@
         bCROSScp = bx * cpy - by * cpx;
 
         // With edges taken in A, B, C order, this holds for points inside or on the border of a
-        // counter-clockwise triangle.
+        // counter-clockwise triangle. A point exactly on A, B or C is on the border and counts as
+        // inside, which is why OrderedCorners drops repeated corners before clipping starts.
         return ((aCROSSbp >= 0f) && (bCROSScp >= 0f) && (cCROSSap >= 0f));
     }
 }
